The download handler repeats itself in ways that make it easy to break. The rules for deleted rows are spelled out twice, once for each update path. The "we got data" marker is set separately in every paging mode. Handler lists are checked for null or empty before reaching code that already copes with both. The refresh flag logic is nested several levels deep. Each rule should be stated once, so that a future change cannot reach one path and miss another. Downloads, URLs, saved marks, handler order and results must all stay exactly as they are.

Handle does its whole job in one long loop, and the write step is where repetition costs most. ApplyBulkUpdates and ApplyJsonChanges each receive their own UpdateLogic, built from the same two properties, DeletedPropertyName and InvertDeletedProperty. Nothing ties the two initialisers together. If a third setting ever joins them, it is easy to put it on one path and forget the other, and an entity would then treat deleted rows differently depending only on UseBulkUpdate.

The other repetitions are smaller but of the same sort. The three branches that save a mark each finish by setting downloadedAny to true, so a fourth paging mode would have to remember to do so too. If it forgot, a good download would end up in the failure handlers, because downloadedAny is what picks between the two lists once the loop is over.

The handler calls are guarded by a null test and an Any test in three spots. Those guards buy nothing: ProcessHandlers returns Continue for a null list, and for an empty one its loop has nothing to visit and it falls through to the same Continue. The guards also hide the actual decision after the loop, which is simply success list or failure list.

For the write step I want a private method, WritePage, that takes the database and the rows. It deals with refresh mode first and returns, then builds one UpdateLogic and hands it to whichever update call UseBulkUpdate selects. The smaller alternative is a helper that only builds the UpdateLogic, but that leaves a three-way storage choice inside an already deep loop. Moving the whole choice out lets the loop read as purge, count, write, save the mark.

The refresh test itself has to keep both halves, UseRefreshMode and _inRefreshMode. The field is only raised when the property is on, so the property looks redundant, but it has a public setter and I see no reason to lean on nobody touching it in the middle of a run. BulkInsert still gets no UpdateLogic, and the purge and the addition to _count still happen before the page is written.

Take a page of two rows with DeletedPropertyName set to "Removed", InvertDeletedProperty false and UseBulkUpdate true, outside refresh mode. At present the second branch runs and ApplyBulkUpdates receives the two rows with a DeleteProperty of "Removed" and an InvertDeleteProperty of false. With WritePage the refresh check fails, the same pair of values goes into the single UpdateLogic, and ApplyBulkUpdates receives the same three arguments. With UseBulkUpdate false, that same object goes to ApplyJsonChanges instead.

Exceptions need a moment's thought, since an extra async method now sits between the loop and the database. An awaited task rethrows its exception at the await, so a failing write surfaces in Handle at the same point as before and the mark is not saved. The timing of downloadedAny matters for the same reason. I set it once, after the whole branch chain, so a field that cannot be read or a save that throws still leaves it untouched, exactly as when the assignment follows each save. In header mode it now comes after downloadData goes false rather than before, and nothing reads either variable in between.

After the loop, a single ProcessHandlers call can take SuccessHandlers when downloadedAny is true and FailureHandlers otherwise. Suppose downloadedAny is true and SuccessHandlers is null: today the inner test fails and nothing runs, and FailureHandlers is not consulted because it hangs off the outer else. With the conditional, the null list goes to ProcessHandlers, which does nothing, and the failure list is still left alone. The clearing of _inRefreshMode stays below that call, so its order relative to the handlers does not move.

The pre handlers get the same treatment. Their result is still ignored, and the comment saying so remains worth having. I extend it to say that ProcessHandlers accepts a missing or empty list, because otherwise the bare call invites somebody to put the guard back.

CalculateRefreshMode nests its real work under two conditions and then splits the separator choice across two returns. Early returns flatten it: leave the URL alone when refresh mode is not used, latch the field, leave the URL alone when the field is still false, then add the flag unless it is already there. The latch must be an "or" with the present field value and not a plain assignment of hasNoData. From the second page on a mark exists, hasNoData is false, and a plain assignment would drop out of refresh mode halfway through the download.

With RefreshModeFlag set to "full" and hasNoData true, "api/items" gives "api/items?full=true" under both forms, and "api/items?x=1" gives "api/items?x=1&full=true". Passing "api/items?full=true" back with hasNoData false returns it as it is, and the field stays true. If UseRefreshMode is off, both forms return the URL without touching the field. The opening file comment says which parts share the private fields, so it should name WritePage as well.

Tests should pin behaviour, not structure. With a fake database and tracker, I would check that each of the three write paths is chosen under its own settings and that both update paths see identical delete settings. A two-page refresh run should send both pages to BulkInsert and carry the flag only once. Two more cases are worth having: null handler lists on success and on failure, and a mark save that throws on the first page, which must lead to the failure handlers and a Halt. None of the public properties change, so existing configurations should need no attention.

@@ -5,7 +5,7 @@
  * enter refresh mode, fetch a page, write it by bulk insert, bulk update or JSON merge, and save
  * the new mark. Paging by id or date repeats until an empty page; paging by response header stops
  * after one page. Success or failure handlers run last, and the two private fields share state
- * between the loop, CalculateRefreshMode and Diagnostics.
+ * between the loop, CalculateRefreshMode, WritePage and Diagnostics.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -95,11 +95,9 @@
             bool downloadedAny = false;
             var halted = false;
             _count = 0;
-            if(this.PreHandlers != null && this.PreHandlers.Any()) {
-                // The pre handlers' result is not read, so they run for their effects and do not
-                // stop the download.
-                await this.ProcessHandlers(this.PreHandlers,this.ActionInfo,context);
-            }
+            // The pre handlers' result is not read, so they run for their effects and do not stop
+            // the download. ProcessHandlers accepts a null or empty list, here and below.
+            await this.ProcessHandlers(this.PreHandlers,this.ActionInfo,context);
             // Each pass fetches one page. A page of rows sets downloadedAny; an empty page ends
             // the loop, and also halts if nothing came before; an unsuccessful response or any
             // exception halts at once.
@@ -133,23 +131,7 @@
                                 await db.DeleteAll(this.PersistenceInfo);
                             }
                             _count += response.Data.Count;
-                            // Refresh mode goes through BulkInsert instead of the update paths
-                            // that apply the deleted-property rules.
-                            if(this.UseRefreshMode && this._inRefreshMode) {
-                                await db.BulkInsert(this.PersistenceInfo,response.Data);
-                            }
-                            else if(this.UseBulkUpdate) {
-                                await db.ApplyBulkUpdates(this.PersistenceInfo,response.Data,new UpdateLogic {
-                                    DeleteProperty = this.DeletedPropertyName,
-                                    InvertDeleteProperty = this.InvertDeletedProperty
-                                });
-                            }
-                            else {
-                                await db.ApplyJsonChanges(this.PersistenceInfo,response.Data,new UpdateLogic {
-                                    DeleteProperty = this.DeletedPropertyName,
-                                    InvertDeleteProperty = this.InvertDeletedProperty
-                                });
-                            }
+                            await this.WritePage(db,response.Data);
                             if(this.UseLastModifiedId) {
                                 // The last row's field becomes the next starting point. Example: a
                                 // 100-row page whose last row holds 250 in LastModifiedFieldName
@@ -157,20 +139,19 @@
                                 // GetReferenceDataWithLastModified.
                                 int lastModifiedId = response.Data.Last().Value<int>(this.LastModifiedFieldName);
                                 lastModifiedTracker.SaveLastModifiedId(this.PersistenceInfo.EntityName,lastModifiedId);
-                                downloadedAny = true;
                             }
                             else if(this.UseLastModifiedDate) {
                                 DateTime dateTime = response.Data.Last().Value<DateTime>(this.LastModifiedFieldName);
                                 lastModifiedTracker.SaveLastModified(this.PersistenceInfo.EntityName,dateTime);
-                                downloadedAny = true;
                             }
                             else {
                                 // Header mode stores the response's Last-Modified header, which
                                 // may be null, and ends the loop after this single page.
                                 lastModifiedTracker.SaveLastModified(this.PersistenceInfo.EntityName,response.ResponseMessage.Content.Headers.LastModified);
-                                downloadedAny = true;
                                 downloadData = false;
                             }
+                            // Reached only when the page is written and its mark is saved.
+                            downloadedAny = true;
                         }
                         else {
                             downloadData = false;
@@ -196,14 +177,7 @@
             }
             // A later page may fail after earlier ones succeeded; the success handlers still run,
             // but Handle then returns Halt.
-            if(downloadedAny) {
-                if(this.SuccessHandlers != null && this.SuccessHandlers.Any()) {
-                    await this.ProcessHandlers(this.SuccessHandlers,this.ActionInfo,context);
-                }
-            }
-            else if(this.FailureHandlers != null && this.FailureHandlers.Any()) {
-                await this.ProcessHandlers(this.FailureHandlers,this.ActionInfo,context);
-            }
+            await this.ProcessHandlers(downloadedAny ? this.SuccessHandlers : this.FailureHandlers,this.ActionInfo,context);
             // Cleared so the next Handle call decides refresh mode afresh from the tracker.
             this._inRefreshMode = false;
             return halted ? new HandlerResult(HandlerResults.Halt) : new HandlerResult(HandlerResults.Continue);
@@ -215,24 +189,19 @@
         /// is returned unchanged, so the flag does not repeat on each page.
         /// </summary>
         private string CalculateRefreshMode(string url, bool hasNoData) {
-            if (this.UseRefreshMode) {
-                if (hasNoData && !this._inRefreshMode) {
-                    this._inRefreshMode = true;
-                }
-                if (this._inRefreshMode) {
-                    var flag = string.Format("{0}=true",this.RefreshModeFlag);
-                    if (url.Contains(flag)) {
-                        return url;
-                    }
-                    else if (url.Contains("?")) {
-                        return url + "&" + flag;
-                    }
-                    else {
-                        return url + "?" + flag;
-                    }
-                }
-            }
-            return url;
+            if (!this.UseRefreshMode) {
+                return url;
+            }
+            // Once entered, refresh mode holds for later pages, when a mark already exists.
+            this._inRefreshMode = this._inRefreshMode || hasNoData;
+            if (!this._inRefreshMode) {
+                return url;
+            }
+            var flag = string.Format("{0}=true",this.RefreshModeFlag);
+            if (url.Contains(flag)) {
+                return url;
+            }
+            return url + (url.Contains("?") ? "&" : "?") + flag;
         }
         /// <summary>
         /// Runs handlers in order with this handler's profiler run and returns the first result
@@ -252,6 +221,26 @@
             return HandlerResults.Continue;
         }
         /// <summary>
+        /// Writes one page of rows. Refresh mode goes through BulkInsert; the two update paths
+        /// share one UpdateLogic, which carries the deleted-property rules.
+        /// </summary>
+        private async Task WritePage(IDatabase db,JArray rows) {
+            if(this.UseRefreshMode && this._inRefreshMode) {
+                await db.BulkInsert(this.PersistenceInfo,rows);
+                return;
+            }
+            var updateLogic = new UpdateLogic {
+                DeleteProperty = this.DeletedPropertyName,
+                InvertDeleteProperty = this.InvertDeletedProperty
+            };
+            if(this.UseBulkUpdate) {
+                await db.ApplyBulkUpdates(this.PersistenceInfo,rows,updateLogic);
+            }
+            else {
+                await db.ApplyJsonChanges(this.PersistenceInfo,rows,updateLogic);
+            }
+        }
+        /// <summary>
         /// Reports the count from the last run with the configured Url, before token replacement;
         /// empty when nothing was stored.
         /// </summary>
